The final name collision error in the AUTOSAR export cannot say which element collides, so users must search the whole system for the clash. Anyone raising it should be able to state the colliding name and element. Existing uses must keep working unchanged.

FinalNameCollisionMessage has one constructor, and it takes nothing. It sets severity Error, module name "AutosarExport", module number 103, sub module number 20, message code 4 and a system-modal dialog, and that is all it sets. Its own comment admits the result: the text cannot name the colliding element. The cause is that there is no way to hand the name in, so even code that knows exactly what clashes loses that knowledge when it raises the error. That is a poor fit for a dialog that demands attention before anything else can be done.

I want a second constructor that takes the final name, the element and the element's encoded link string. The name alone would tell the user what clashes but not where, and the element alone would leave the clashing final name implicit, since it may differ from the element's own name. Replacing the parameterless constructor would break any code that uses it, so it stays. The new one chains to it through this(), which keeps severity, numbers and dialog format in one place. A separate message class with a new code would split one error into two for no benefit.

Take a collision on the name "Speed". Today the only possible call is new FinalNameCollisionMessage(), which gives code 4 and no parameters, whatever the name was. With the new constructor, passing "Speed", the element and its link gives the same code 4 and system-modal format, plus "Speed" first and the element with its link after it. The parameterless call still gives exactly what it gives now.

The wording for code 4 is probably kept in a message text resource. It still has to be checked that this text has places for the name and the element, and that it reads sensibly when neither is supplied. Code that raises the error also has to pass the details before users benefit. A test should pin that both constructors yield the same severity, code and dialog format, that the parameterless one carries no parameters, and that the new one carries the name ahead of the element. The existing comment needs rewording, because it would otherwise describe the whole message as unable to name anything.

@@ -70,8 +70,8 @@
   public class FinalNameCollisionMessage : BaseMessage
   {
     /// <summary>
-    /// Error with no parameters, so its text cannot name the colliding element; it is shown
-    /// system-modal.
+    /// Error with no parameters, for callers that cannot tell which element collides; it is shown
+    /// system-modal. Use the other constructor whenever the element is known.
     /// </summary>
     public FinalNameCollisionMessage()
       : base(Severity.Error)
@@ -81,6 +81,18 @@
       this.SubModuleNumber = 20;
       this.MessageCode = 4;
       this.DialogFormat = DialogFormat.SystemModal;
+    }
+
+    /// <summary>
+    /// Same error, carrying the final name that is already taken, followed by the colliding element
+    /// object together with its encoded link string.
+    /// </summary>
+    public FinalNameCollisionMessage(string finalName, Object element, string elementLink)
+      : this()
+    {
+      // The name goes first because it can differ from the name of the element itself.
+      this.AddParameter(finalName);
+      this.AddParameter(element, elementLink);
     }
   }
 
